A supplier's own credential set is honoured only when a setting is read as plain text. The converted lookup and the boolean lookup accept no supplier at all, and neither does an enum key, so a supplier's own timeout or on/off flag is silently ignored in favour of the portal-wide one. We want all of these reads to respect the supplier, including the flight timeout, by the same precedence text already follows. Because a bad value may then come from either place, a failed conversion should say which setting it was and whose value. Results of existing calls must stay the same.

The rule for supplier settings lives in one place today, `Value(string Key, int MultiSupplierId)`. If the id is positive, the cached supplier list is loaded, and the supplier with that id has the key in its `ConfigSetting`, its own string is returned. Otherwise the portal-wide setting is. Adapter code already relies on this: some calls pass a supplier id for a pricing address or a currency and read other keys without one.

The other ways of reading a setting never reach that rule. `Value<T>(string Key, string DefaultValue)` begins with `Value(Key)`, and so does `GetBoolConfigValue(string Key)`. `Value(Enum Key)` goes straight to `CommonFunctions.Value`. None of them has a parameter through which a supplier could be named, so a caller who wants a supplier's number has to fetch text and convert it by hand, repeating the default handling that `Value<T>` exists to provide.

The timeout in `bindboss` shows the gap well. It is read with `Value<int>("MISC_FlightTimeoutSeconds", "60")`. Suppose the portal-wide setting is "90" and supplier 7 has its own entry of "25". `Value("MISC_FlightTimeoutSeconds", 7)` gives the text "25", but the typed read can only give 90. With a supplier id accepted by the typed read, the same data gives 25 for supplier 7 and still 90 for a supplier with no such entry, or for id 0.

I want one precedence rule, not three copies of it. So I move the supplier lookup into a private `TryGetSupplierValue`, which reports whether the supplier has the key and hands back its string. The text lookup becomes a choice between that and `Value(Key)`. The conditions stay as they are: positive id, loaded list, known supplier, present settings, present key. The typed read needs the yes-or-no answer as well as the string, because it has to know where a value came from if it turns out to be unusable. Simply calling the text lookup from the typed one would be shorter, but would lose exactly that.

The two-argument `Value<T>` and the one-argument `GetBoolConfigValue` then pass on to the new forms with id 0. Since the lookup only considers ids above zero, 0 always means portal-wide, and these calls read the same value they read now. I keep them as separate methods and do not add an optional parameter to them, because an optional parameter changes the signature that already compiled callers bind to. The enum form only needs `Key.ToString()` handed to the text lookup.

One case needs a deliberate decision: a supplier that has the key but with an empty string. The text lookup returns that empty string and does not go on to the portal-wide value. I keep the typed read in line with this, so an empty own value leads to `DefaultValue`. With a portal-wide "90" and a blank entry for supplier 7, the timeout is therefore 60, not 90. Falling through to 90 would also be defensible, but then one key would resolve differently depending on whether it is read as text or as a number, which is harder to explain than a blank entry being taken at its word. A blank own flag is false for the same reason.

Once values can come from two places, the conversion failure matters more. At present `Convert.ChangeType` throws on something like "25s", and its exception knows nothing of the key, let alone the supplier. I catch `FormatException` and `OverflowException` and throw the same type again with a message that names the setting, the target type and the source, keeping the first exception as the inner one. For supplier 7 with "25s" the message reads "The supplier 7 value of setting MISC_FlightTimeoutSeconds is not a valid Int32." For the portal's own entry it says "portal-wide", and if the caller's default is what fails it says "default", so nobody goes looking for a bad row that does not exist.

Because the types are unchanged, a caller that catches either of them still does; only the text differs, and that applies to the existing two-argument read too. I do not repeat the offending value in my message, since a setting can be a credential, although the inner exception may still quote it. An `InvalidCastException`, such as a null default for an int produces, passes through as it does now. The conversion also goes on using the current culture; changing that would alter what existing settings mean, which is a separate question.

For the timeout I add `FlightTimeout(int MultiSupplierId)`, returning a `TimeSpan`. It keeps the key and the "60" default in one spot and gives adapters the supplier's own limit. `bindboss` asks for it with 0, because the billing service is not a supplier, so its binding gets the same time span as today.

The class summary says a supplier's credentials come from its cached set first. I extend the sentence so that it covers every kind of read, since that is now the contract.

A test should set up one supplier with its own timeout and flag beside different portal-wide values, then check text, typed, boolean and enum reads for that id, for an unknown id and for 0. It should also pin the blank entry giving the default, and the exception type and source wording for "25s" from the supplier, from the portal and from a bad default. A number too large for the target type should still surface as `OverflowException`.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Settings lookup and small conversions the supplier adapters share. The settings are the
     /// Config table rows cached in OBVATOStaticData; a supplier's own credentials (MultiSupplierId)
-    /// come from its cached credential set first.
+    /// come from its cached credential set first, whether read as text, as a flag or converted to a type.
     /// </summary>
     public class Shared
     {
@@ -25,34 +25,81 @@
             return CommonFunctions.Value(Key.ToString());
         }
 
+        /// <summary>The setting named by Key, looked up as Value(string, int) does.</summary>
+        public static string Value(Enum Key, int MultiSupplierId)
+        {
+            return Value(Key.ToString(), MultiSupplierId);
+        }
+
         /// <summary>
         /// A supplier's own value for Key when MultiSupplierId names a loaded supplier that has
         /// the key; otherwise the portal-wide setting.
         /// </summary>
         public static string Value(string Key, int MultiSupplierId)
         {
+            return TryGetSupplierValue(Key, MultiSupplierId, out string val) ? val : Value(Key);
+        }
+
+        /// <summary>True when MultiSupplierId names a loaded supplier that has the key, even with an empty value.</summary>
+        private static bool TryGetSupplierValue(string Key, int MultiSupplierId, out string val)
+        {
+            val = null;
             if (MultiSupplierId > 0 && OBVATOStaticData.MultiSupplierInfo != null)
             {
                 var supplier = OBVATOStaticData.MultiSupplierInfo.FirstOrDefault(s => s.Id == MultiSupplierId);
-                if (supplier != null && supplier.ConfigSetting != null && supplier.ConfigSetting.TryGetValue(Key, out string val))
-                {
-                    return val;
-                }
+                return supplier != null && supplier.ConfigSetting != null && supplier.ConfigSetting.TryGetValue(Key, out val);
             }
-            return Value(Key);
+            return false;
         }
 
         /// <summary>The setting converted to T; DefaultValue when the setting is missing or empty.</summary>
         public static T Value<T>(string Key, string DefaultValue)
         {
-            string val = Value(Key);
-            return (T)Convert.ChangeType(string.IsNullOrEmpty(val) ? DefaultValue : val, typeof(T));
+            return Value<T>(Key, DefaultValue, 0);
+        }
+
+        /// <summary>
+        /// The setting as Value(string, int) finds it, converted to T; DefaultValue when that is missing
+        /// or empty. A value that does not convert fails with a message naming the setting and its source.
+        /// </summary>
+        public static T Value<T>(string Key, string DefaultValue, int MultiSupplierId)
+        {
+            bool own = TryGetSupplierValue(Key, MultiSupplierId, out string val);
+            if (!own)
+            {
+                val = Value(Key);
+            }
+            try
+            {
+                return (T)Convert.ChangeType(string.IsNullOrEmpty(val) ? DefaultValue : val, typeof(T));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConversionError(), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ConversionError(), ex);
+            }
+
+            // Does not repeat the value: a setting can be a credential.
+            string ConversionError()
+            {
+                string source = string.IsNullOrEmpty(val) ? "default" : own ? "supplier " + MultiSupplierId : "portal-wide";
+                return "The " + source + " value of setting " + Key + " is not a valid " + typeof(T).Name + ".";
+            }
         }
 
         /// <summary>True only for a setting of "1" or "true".</summary>
         public static bool GetBoolConfigValue(string Key)
         {
-            string val = Value(Key);
+            return GetBoolConfigValue(Key, 0);
+        }
+
+        /// <summary>True only for "1" or "true" in the setting as Value(string, int) finds it.</summary>
+        public static bool GetBoolConfigValue(string Key, int MultiSupplierId)
+        {
+            string val = Value(Key, MultiSupplierId);
             return val == "1" || string.Equals(val, "true", StringComparison.OrdinalIgnoreCase);
         }
 
@@ -76,8 +123,14 @@
         /// <summary>The binding of the back-office billing service: plain HTTP or HTTPS by the caller's address.</summary>
         public static BasicHttpBinding bindboss()
         {
-            int timeout = Value<int>("MISC_FlightTimeoutSeconds", "60");
-            return Air.CommonServiceUtility.GetBasicHttpBinding(new TimeSpan(0, 0, timeout));
+            return Air.CommonServiceUtility.GetBasicHttpBinding(FlightTimeout(0));
+        }
+
+        /// <summary>How long a service call may take: the supplier's own limit if it has one, else the portal's (id 0).</summary>
+        public static TimeSpan FlightTimeout(int MultiSupplierId)
+        {
+            int timeout = Value<int>("MISC_FlightTimeoutSeconds", "60", MultiSupplierId);
+            return new TimeSpan(0, 0, timeout);
         }
 
         /// <summary>
